The intro does not step cleanly from one part to the next. When part 01 begins, the part 00 animation root stays on and nothing turns it off later, and knock labels still waiting on their timers can fire into part 01. Nor does any step check its turn: a second cubie pick, or a repeated call to begin part 01, runs again and can change the choice midway. Each part should begin once, in order, and leave nothing of the previous part running. The first cubie picked should stand, and calls out of turn should do nothing.

The comment at the top promises a chain in which each part turns on its AniPart root and WidPart widget while the previous pair is switched off. The code keeps that promise for parts 02, 03 and 04, each of which switches off both halves of its direct predecessor. It breaks it at the first handover, and it has no notion of whose turn it is.

The first handover is the plainest fault. BeginPart00 turns on AniPart00 and WidPart00. BeginPart01 turns off WidPart00, then turns on AniPart01 and WidPart01, and never touches AniPart00. BeginPart02 only switches off the part 01 pair, BeginPart03 the part 02 pair, and BeginPart04 the part 03 pair. So the part 00 root remains active underneath everything that follows, with whatever it animates still running.

The knock timers have the same shape of problem. They are set for 0.1, 1.2 and 2.4 seconds after part 00 begins, and BeginPart01 does nothing about those still pending. Invoke is not stopped by deactivating some other object, so they fire regardless. If the labels sit under WidPart00 the effect is probably invisible, but that depends on scene layout, and a timer belonging to part 00 has no business running in part 01.

Take a player who leaves part 00 one second in. Under the present lines the first knock has fired, BeginPart01 runs, and the second and third knocks still come due about 0.2 and 1.4 seconds into part 01 at normal speed, while AniPart00 stays on. With the new lines AniPart00 and WidPart00 both go off at one second, the two outstanding knocks are cancelled, and only the part 01 pair is on.

The other half is re-entry. Each Sel_Cubie method writes cubieNum and calls BeginPart02 without asking which part is showing. Hiding WidPart01 probably blocks most later taps, but it is no guarantee: two fingers on two buttons can deliver both picks in one frame, and these are public methods that anything may call.

Suppose Sel_Cubie02 and Sel_Cubie04 both arrive in one frame. Today cubieNum becomes 6, BeginPart02 runs, then cubieNum becomes 21 and BeginPart02 runs a second time. The second pick silently overrides the first, and since each part probably schedules the next by Invoke, two chains of timers would then be in flight. With the new lines the first call sets 6 and moves to part 02; the second finds the intro is no longer in part 01 and returns, so 6 stands and BeginPart02 runs once.

A repeated BeginPart01 is worse to look at. If it arrives during part 02, the present code switches AniPart01 and WidPart01 back on over part 02, offering the choice again in the middle of the sequence. Since parts only ever move forward, that call should simply be ignored.

Both faults come from the same gap: the class never records which part it is in. I therefore add a currentPart field, starting at -1 before part 00, and one EnterPart method that every Begin method goes through. It accepts only the part directly after the current one, switches the old pair off and the new pair on, and tells its caller whether it did. The mapping from number to pair lives in one switch, in SetPartActive, so a handover cannot forget half a pair the way BeginPart01 does now.

I considered the smaller repair: one line in BeginPart01 to switch off AniPart00, plus a boolean to block the second pick. That fixes two symptoms but leaves a late BeginPart01 free to reopen part 01, and each further case would want its own flag. A single position in the chain covers them all, and it matches how the parts are already numbered. Cancelling pending timers on re-entry would avoid double chains too, but would let the later pick win and restart part 02.

The choice needs its own check, before cubieNum is written. If I relied on EnterPart alone, a late pick would be refused as a transition yet would still have overwritten the number, and the later parts, which compare against it, would show a different cubie. So the five Sel_Cubie methods pass their number to SelectCubie, which returns unless part 01 is current, and only then stores it. The numbers 1, 6, 16, 21 and 31 stay with their methods, and all the public names and signatures stay as they are.

In EnterPart I update currentPart before touching any objects. Deactivating a root can run OnDisable code on its children, and if something there called back into this class, it should already see the new part. Within a handover the old animation root now goes off just before its widget rather than just after, but both happen in the same call, so I expect no visible difference.

For the knocks I cancel the three timers by name in BeginPart01 rather than calling CancelInvoke with no arguments. The class derives from SceneBase, which may use timers of its own on the same component, and a blanket cancel could take those with it. Cancelling a timer that has already fired, or was never set, is harmless. A label already shown is left alone, as it probably disappears with WidPart00.

One thing to check in the scene is whether anything under AniPart00, such as a camera or backdrop, is quietly being relied on in part 01 and after. The header comment says the previous pair goes off, so I take its staying on as an oversight, but a playthrough should confirm that part 01 still draws fully. It is also worth confirming that every button calling a Sel_Cubie method is offered in part 01, because a pick made during part 00 is now ignored where it currently jumps ahead.

A test should pin the handovers and the refusals. After BeginPart01, only the part 01 pair is active, and waiting past 2.4 seconds turns on no further knock label. After Sel_Cubie02 followed at once by Sel_Cubie04, the entry for 6 is shown and stays the choice to the end. A BeginPart01 call during part 02 leaves the part 01 pair off. An ordinary run through all five parts should still reach part 04 with exactly one pair on at each step.

@@ -1,7 +1,8 @@
 /*
  * Plays the first-run intro as a chain of parts 00 to 04, each turned on by enabling its AniPart
  * animation root and WidPart widget while the previous pair is switched off. Part 00 reveals three
- * knock labels on timers. BeginPart01 and the five Sel_Cubie methods are public entry points. The
+ * knock labels on timers. BeginPart01 and the five Sel_Cubie methods are public entry points, and
+ * each counts only while the part before it is the current one; a call out of turn is ignored. The
  * chosen cubie number picks which element of each cubie array shows in parts 02 to 04. Those parts
  * follow each other by Invoke delays, after which the choice is saved and the title scene loads.
  */
@@ -47,6 +48,13 @@
 	/// Chosen cubie, set by the Sel_Cubie methods to one of 1, 6, 16, 21 or 31; it starts at 1.
 	/// </summary>
 	private int cubieNum = 1;
+	
+	/// <summary>
+	/// Number of the part that is on now, 0 to 4, or -1 before part 00 begins. Only EnterPart
+	/// changes it, and it only ever goes up by one.
+	/// </summary>
+	private int currentPart = -1;
+	
 	private readonly float SKIP_SPEED = 3.0f;
 	
 	void Awake()
@@ -75,10 +83,61 @@
 		this.BeginPart00();
 	}
 	
+	/// <summary>
+	/// Moves the intro on to the given part, switching the current pair off and the new pair on.
+	/// Parts run strictly in order: for any part but the next one this returns false and changes
+	/// nothing.
+	/// </summary>
+	private bool EnterPart(int _part)
+	{
+		if (_part != this.currentPart + 1) {
+			return false;
+		}
+		
+		int previousPart = this.currentPart;
+		this.currentPart = _part;
+		this.SetPartActive(previousPart, false);
+		this.SetPartActive(_part, true);
+		return true;
+	}
+	
+	/// <summary>
+	/// Switches the animation root and the widget of one part together.
+	/// </summary>
+	private void SetPartActive(int _part, bool _isOn)
+	{
+		switch (_part) {
+		case 0:
+			this.AniPart00.gameObject.SetActive(_isOn);
+			NGUITools.SetActive(this.WidPart00, _isOn);
+			break;
+		case 1:
+			this.AniPart01.gameObject.SetActive(_isOn);
+			NGUITools.SetActive(this.WidPart01, _isOn);
+			break;
+		case 2:
+			this.AniPart02.gameObject.SetActive(_isOn);
+			NGUITools.SetActive(this.WidPart02, _isOn);
+			break;
+		case 3:
+			this.AniPart03.gameObject.SetActive(_isOn);
+			NGUITools.SetActive(this.WidPart03, _isOn);
+			break;
+		case 4:
+			this.AniPart04.gameObject.SetActive(_isOn);
+			NGUITools.SetActive(this.WidPart04, _isOn);
+			break;
+		default:
+			// -1 comes before part 00 and has no pair.
+			break;
+		}
+	}
+	
 	private void BeginPart00()
 	{
-		this.AniPart00.gameObject.SetActive(true);
-		NGUITools.SetActive(this.WidPart00, true);
+		if (!this.EnterPart(0)) {
+			return;
+		}
 		// The knock labels appear 0.1, 1.2 and 2.4 s after part 00 begins, scaled by
 		// Time.timeScale.
 		Invoke("Part00Ani01", 0.1f);
@@ -103,47 +162,60 @@
 	
 	public void BeginPart01()
 	{
-		NGUITools.SetActive(this.WidPart00, false);
-		this.AniPart01.gameObject.SetActive(true);
-		NGUITools.SetActive(this.WidPart01, true);
+		if (!this.EnterPart(1)) {
+			return;
+		}
+		
+		// Knocks that have not come up yet belong to part 00 and must not fire in part 01.
+		CancelInvoke("Part00Ani01");
+		CancelInvoke("Part00Ani02");
+		CancelInvoke("Part00Ani03");
+	}
+
+	/// <summary>
+	/// Takes the choice only while part 01 is on, so the first pick stands and a later one cannot
+	/// change the cubie halfway through the intro.
+	/// </summary>
+	private void SelectCubie(int _cubieNum)
+	{
+		if (this.currentPart != 1) {
+			return;
+		}
+		
+		this.cubieNum = _cubieNum;
+		this.BeginPart02();
 	}
 
 	public void Sel_Cubie01()
 	{
-		this.cubieNum = 1;
-		this.BeginPart02();
+		this.SelectCubie(1);
 	}
 
 	public void Sel_Cubie02()
 	{
-		this.cubieNum = 6;
-		this.BeginPart02();
+		this.SelectCubie(6);
 	}
 
 	public void Sel_Cubie03()
 	{
-		this.cubieNum = 16;
-		this.BeginPart02();
+		this.SelectCubie(16);
 	}
 
 	public void Sel_Cubie04()
 	{
-		this.cubieNum = 21;
-		this.BeginPart02();
+		this.SelectCubie(21);
 	}
 
 	public void Sel_Cubie05()
 	{
-		this.cubieNum = 31;
-		this.BeginPart02();
+		this.SelectCubie(31);
 	}
 	
 	private void BeginPart02()
 	{
-		NGUITools.SetActive(this.WidPart01, false);
-		this.AniPart01.gameObject.SetActive(false);
-		this.AniPart02.gameObject.SetActive(true);
-		NGUITools.SetActive(this.WidPart02, true);
+		if (!this.EnterPart(2)) {
+			return;
+		}
 		
 		//큐비 정보부터 세팅
 		this.Ani02Cubies[0].gameObject.SetActive(this.cubieNum == 1);
@@ -159,10 +231,9 @@
 	
 	private void BeginPart03()
 	{
-		NGUITools.SetActive(this.WidPart02, false);
-		this.AniPart02.gameObject.SetActive(false);
-		this.AniPart03.gameObject.SetActive(true);
-		NGUITools.SetActive(this.WidPart03, true);
+		if (!this.EnterPart(3)) {
+			return;
+		}
 		
 		//큐비 정보부터 세팅
 		this.Ani03Cubies[0].gameObject.SetActive(this.cubieNum == 1);
@@ -176,10 +247,9 @@
 	
 	private void BeginPart04()
 	{
-		NGUITools.SetActive(this.WidPart03, false);
-		this.AniPart03.gameObject.SetActive(false);
-		this.AniPart04.gameObject.SetActive(true);
-		NGUITools.SetActive(this.WidPart04, true);
+		if (!this.EnterPart(4)) {
+			return;
+		}
 		
 		//큐비 정보부터 세팅
 		this.Ani04Cubies[0].gameObject.SetActive(this.cubieNum == 1);
